When a partner's advances are used to pay its sales, the money always goes to the oldest unpaid sales, and the payments are saved at once. Staff cannot direct an advance to the sales the partner actually wants settled, nor see the outcome before it is in the books.

We want to list a partner's unpaid sales with what is due for each, limit the distribution to chosen ones, and get the resulting payments and the remainder of the advance without saving anything. Distribution without a choice must keep working exactly as today.

DistributeAdvances does three jobs in one pass. It reads the partner's sales with money still due, walks them in order of Acct while the sum of the advances lasts, and saves each payment inside the loop as soon as it is built. The caller only gets the list back once everything is written, so there is no moment at which anybody could look at the outcome and decline it.

It also takes no choice of sales. Its only inputs are the advances and the partner id, and the query is fixed to all of that partner's sales. If a partner leaves money for one particular document, an older unpaid one swallows it first. The list of open sales that would let staff choose is computed here, but it lives in a local list of tuples and is lost when the method returns.

An example shows the effect. Say the advances are 100 and 50, and the partner owes 80 on sale 7, 40 on sale 9 and 60 on sale 12. The present lines start with 150, write 80 to sale 7, 40 to sale 9 and the last 30 to sale 12, and all three payments are saved. There is no way to ask for sales 9 and 12 only, even though 150 would cover both in full.

The need therefore splits into a readable list of what is open, a restriction to chosen sales, and a calculation that can run without saving. They belong together, because a choice is only useful if one can see what to choose from and what the choice leads to. I want all of them to rest on the same calculation, so that a preview cannot drift away from what is later written.

I move the query, unchanged in its text and parameters, to Partner.GetUnpaidSales, next to GetDebt. It returns a small UnpaidSale with the sale's number and the amount due. A public list of tuples would also work, but callers in other projects read named members more easily, and the rounding limit of 0.0001 gets a home there as well. That limit stands twice in the present method, once for the amount due and once for the money left, and both checks keep their comparison.

The new list and GetDebt do not always agree, and the comment should say so. GetDebt is described as the totals of the sales less what was paid for them, so an overpaid sale lowers the debt as a whole. The list drops any sale whose due is not above the limit, so an overpayment on one sale does not reduce another. With 60 due on one sale and 10 paid too much on another, the list shows 60 while the debt probably comes to 50. That is right for choosing documents, and it is how the distribution already treats them.

The calculation itself becomes PlanAdvances. It keeps the loop as it is: stop when the money left is no more than the limit, pay the smaller of the due and the money left, and build the payment with the same fields. The only difference inside the loop is that the payment is added to the result and not saved. DistributeAdvances then asks for the plan and saves each payment in the same order, still passing false for the cash book.

I considered a flag on DistributeAdvances that skips saving. It would need less code, but a method that says it pays and sometimes does not is easy to misuse, and a bare true or false at the call reads badly. I also considered a method that saves a plan handed back by the caller. I prefer to recalculate at the moment of saving: if another till has taken money for the same sale in the meantime, a fresh calculation pays only what is still due, whereas a stored plan could overpay it.

The choice is an optional last argument with the sale numbers. Null means no restriction, which is what every existing call gets. The gym desk calls the method with the advance's payments and the partner's id and keeps the returned list; that call compiles as it stands and yields the same amounts for the same sales. An empty collection is different from null and pays nothing, because a screen where nobody ticked a sale must not fall back to paying all of them.

Chosen numbers act as a filter on the partner's own unpaid sales, not as a list of documents to fetch. A number that belongs to another partner, or to a sale that is already settled, simply matches nothing, and a number given twice counts once because I put them in a set. The order stays oldest first even if the numbers arrive in another order. I keep that rule since the comment already promises it, and two orders would make a shortfall harder to explain.

For the same example with sales 9 and 12 chosen, the plan holds 40 for sale 9 and 60 for sale 12, and nothing is saved. GetAdvanceLeft then gives 150 less 100, so 50 stays of the advances. Calling DistributeAdvances with the same arguments saves those two payments and returns them. Without the choice, both the plan and the distribution give 80, 40 and 30 as today, and the remainder is 0.

The remainder is a separate small calculation over two lists of payments, the advances and what was planned or written out of them. Anything at or below the limit is reported as 0, so a floating-point crumb does not show up as money. Neither the plan nor the distribution touches the advances themselves, and that is so in the present method too. Reducing them is probably the caller's affair, and I leave it there.

Two traits of the present method stay on purpose. Every payment takes its TypeId and LocationId from the first advance, even if the advances differ; drawing from each advance in turn would produce several payments per sale and change what existing callers receive. The saves also still run one after another with no transaction around them in this method, so a failure halfway leaves the earlier payments saved, just as it does now.

Tests should pin the example above in both forms, with and without chosen sales, and check that planning leaves the partner's unpaid sales unchanged when they are read again. They should cover null against an empty choice, a foreign or settled sale number, and an advance smaller than the first due, which must give one partial payment. One more case should compare a plan with the payments written straight afterwards: the same sales, amounts and order.

@@ -217,6 +217,19 @@
 			return MemberwiseClone ();
 		}
 
+		/// <summary>
+		/// The partner's sales with money still due for them, oldest first. A sale paid in full or overpaid
+		/// is left out, so their sum may be more than <see cref="GetDebt"/> gives.
+		/// </summary>
+		public static List<UnpaidSale> GetUnpaidSales (long partnerId)
+		{
+			return BusinessDomain.DataAccessProvider.ExecuteList<Payment> (
+				"SELECT o.Acct AS Acct, SUM(o.Qtty * (o.PriceOut + o.VATOut)) - IFNULL((SELECT SUM(p.Qtty) FROM payments p WHERE p.OperType = @sale AND p.Acct = o.Acct AND p.Mode = 1), 0) AS Qtty " +
+				"FROM operations o WHERE o.OperType = @sale AND o.PartnerID = @partner GROUP BY o.Acct ORDER BY o.Acct",
+				new DbParam ("sale", (int) OperationType.Sale), new DbParam ("partner", partnerId))
+				.Select (p => new UnpaidSale (p.OperationId, p.Quantity)).Where (s => s.Due > UnpaidSale.Negligible).ToList ();
+		}
+
 		/// <summary>What the partner owes: its sales' totals less what it paid for them.</summary>
 		public static double GetDebt (long partnerId)
 		{
@@ -227,6 +240,25 @@
 		}
 	}
 
+	/// <summary>A sale its partner has not paid in full (see <see cref="Partner.GetUnpaidSales"/>).</summary>
+	public class UnpaidSale
+	{
+		/// <summary>An amount up to this is a remainder of rounding, not money.</summary>
+		public const double Negligible = 0.0001;
+
+		public UnpaidSale (long operationId, double due)
+		{
+			OperationId = operationId;
+			Due = due;
+		}
+
+		/// <summary>The number of the sale.</summary>
+		public long OperationId { get; }
+
+		/// <summary>What is still to be paid for the sale.</summary>
+		public double Due { get; }
+	}
+
 	public partial class Payment
 	{
 		public string PartnerName { get; set; } = string.Empty;
@@ -245,6 +277,16 @@
 		public static Payment [] GetForOperation (Operations.Operation operation, int mode)
 		{
 			return GetForOperation (operation.OperationType, operation.Id).Where (p => mode == PaymentMode.All || p.Mode == mode).ToArray ();
+		}
+
+		/// <summary>
+		/// What stays of the advances once the payments planned or written out of them are taken off;
+		/// never less than 0.
+		/// </summary>
+		public static double GetAdvanceLeft (IEnumerable<Payment> advances, IEnumerable<Payment> distributed)
+		{
+			double left = advances.Sum (p => p.Quantity) - distributed.Sum (p => p.Quantity);
+			return left > UnpaidSale.Negligible ? left : 0;
 		}
 
 		/// <summary>Saves an advance payment.</summary>
@@ -264,31 +306,43 @@
 
 		/// <summary>
 		/// Pays the partner's unpaid sales, oldest first, out of the payments (advances): the payments
-		/// written, one per sale paid.
+		/// written, one per sale paid. With sale ids given only those of them still unpaid are paid
+		/// (none when the ids are empty); null leaves the choice open to every unpaid sale.
 		/// </summary>
-		public static List<Payment> DistributeAdvances (IEnumerable<Payment> payments, long partnerId)
-		{
-			List<Payment> written = new List<Payment> ();
+		public static List<Payment> DistributeAdvances (IEnumerable<Payment> payments, long partnerId, IEnumerable<long> saleIds = null)
+		{
+			List<Payment> written = PlanAdvances (payments, partnerId, saleIds);
+			foreach (Payment payment in written)
+				payment.CommitChanges (false);
+			return written;
+		}
+
+		/// <summary>
+		/// The payments <see cref="DistributeAdvances"/> would write for the same arguments, none of them
+		/// saved: to be shown before the advances are used.
+		/// </summary>
+		public static List<Payment> PlanAdvances (IEnumerable<Payment> payments, long partnerId, IEnumerable<long> saleIds = null)
+		{
+			List<Payment> planned = new List<Payment> ();
 			double left = payments.Sum (p => p.Quantity);
-			List<(long id, double due)> sales = BusinessDomain.DataAccessProvider.ExecuteList<Payment> (
-				"SELECT o.Acct AS Acct, SUM(o.Qtty * (o.PriceOut + o.VATOut)) - IFNULL((SELECT SUM(p.Qtty) FROM payments p WHERE p.OperType = @sale AND p.Acct = o.Acct AND p.Mode = 1), 0) AS Qtty " +
-				"FROM operations o WHERE o.OperType = @sale AND o.PartnerID = @partner GROUP BY o.Acct ORDER BY o.Acct",
-				new DbParam ("sale", (int) OperationType.Sale), new DbParam ("partner", partnerId))
-				.Select (p => (p.OperationId, p.Quantity)).Where (s => s.Quantity > 0.0001).ToList ();
+			List<UnpaidSale> sales = Partner.GetUnpaidSales (partnerId);
+			if (saleIds != null) {
+				HashSet<long> chosen = new HashSet<long> (saleIds);
+				sales = sales.Where (s => chosen.Contains (s.OperationId)).ToList ();
+			}
 			Payment first = payments.FirstOrDefault ();
-			foreach ((long id, double due) in sales) {
-				if (left <= 0.0001)
+			foreach (UnpaidSale sale in sales) {
+				if (left <= UnpaidSale.Negligible)
 					break;
-				double paid = Math.Min (due, left);
+				double paid = Math.Min (sale.Due, left);
 				Payment payment = new Payment {
-					OperationId = id, OperationType = OperationType.Sale, PartnerId = partnerId, Quantity = paid, Mode = PaymentMode.Cash,
+					OperationId = sale.OperationId, OperationType = OperationType.Sale, PartnerId = partnerId, Quantity = paid, Mode = PaymentMode.Cash,
 					Sign = 1, TypeId = first?.TypeId ?? 1, UserId = BusinessDomain.LoggedUser?.Id ?? 0, LocationId = first?.LocationId ?? 1
 				};
-				payment.CommitChanges (false);
-				written.Add (payment);
+				planned.Add (payment);
 				left -= paid;
 			}
-			return written;
+			return planned;
 		}
 	}
 
